Tapping a collected entry whose link looks like a blog, news or knowledge page but holds no usable article id still opens the native detail page, which then has nothing to load. Such entries should open their link in the web view, so every collected item stays reachable.

A tap picks a page from the link's module alone. In the blog, news and knowledge cases the id comes from `UrlParseUtil` and goes into the model, and the detail activity starts whatever that id turned out to be. Recognising the kind of link and finding an article number in it are separate questions, though, and a link can pass the first and fail the second. The web view, which needs only the raw link, is reached only when no module matches.

I want each of the three cases to look at the id it has just parsed and hand over to the `default` branch when it is not positive. `goto default` fits because that branch already does exactly what is wanted, so the web view call stays in one place. Checking inside the detail pages would come too late, since the model does not carry the raw link there. Changing the classification in the parser could affect other users of it, so I leave that alone.

Take a blog link that leads to an author's front page and has no post number. If `GetBlogIdByString` gives 0 for it, the present lines start the blog detail page with `BlogId` 0; the new lines open `model.Link` in the web view. A link that yields 12345 passes the check and opens the detail page as it does today. Comparing with `<= 0` also covers a parser that signals failure with -1. I am assuming that the ids are integers and that the parser returns such a value instead of throwing, which is probably so but should be checked in `UrlParseUtil`.

The two comments describing when the web view is used need to mention this case. `CollectActivity` only constructs the adapter with itself and a delete handler, so it needs no change. A test should pin down, for each of the three modules, that a positive id reaches the detail page and that a zero id reaches the web view with the unmodified link.

@@ -4,8 +4,9 @@
  * stores the CollectTable on the card's Tag and registers this adapter as the card's click and
  * long-click listener. A tap reads the item back from the Tag and classifies its Link with
  * UrlParseUtil. Blog, news and knowledge links open their detail pages with ids parsed from the
- * link, and any other link opens in a web view. A long press passes the item's CollectId to the
- * delete callback from the constructor, and the adapter removes nothing from its own list.
+ * link. A link of these kinds without a usable id, and any other link, opens in a web view. A
+ * long press passes the item's CollectId to the delete callback from the constructor, and the
+ * adapter removes nothing from its own list.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -53,6 +54,10 @@
                                 BlogId = UrlParseUtil.GetBlogIdByString(model.Link)
                             };
 
+                            if (blogModel.BlogId <= 0)
+                            {
+                                goto default;
+                            }
                             ActivityRoute.GotoBlogDetailActivity(context, blogModel);
                             break;
                         case UrlModule.News:
@@ -62,6 +67,10 @@
                                 NewsId = UrlParseUtil.GetNewsIdByUrl(model.Link)
                             };
 
+                            if (news.NewsId <= 0)
+                            {
+                                goto default;
+                            }
                             ActivityRoute.GotoNewsContentActivity(context, news);
                             break;
                         case UrlModule.Knowledge:
@@ -70,10 +79,15 @@
                                 Title = model.Title,
                                 Id = UrlParseUtil.GetKnowledgeIdByString(model.Link),
                             };
+                            if (knowledge.Id <= 0)
+                            {
+                                goto default;
+                            }
                             ActivityRoute.GotoKnowledgeDetailActivity(context, knowledge);
                             break;
                         // Any module not matched above, including links the parser cannot place,
-                        // falls through to a plain web view of the raw link.
+                        // falls through to a plain web view of the raw link. The cases above also
+                        // jump here when the link holds no usable id for their detail page.
                         default:
                             ActivityRoute.GotoWebViewActivity(context, model.Link);
                             break;
